The memory buffer class can only marshal a structure at the very start of its block. Callers whose block holds a header followed by records, or several structures in a row, have to take a raw address from the offset helper and call the marshalling routines themselves. Nothing then checks that the structure fits inside the allocated size, and nothing records a failure in LastError. I want the class itself to read and write a structure at a given offset in the block. It should refuse any range that runs past the allocated size, and report success or failure through LastError like its other methods.

Today the class has two marshalling entry points, PtrToStructure and StructureToPtr. Both work on memoryBuffer itself, so only the first structure in the block is reachable. GetBufferAtDataStructureOffset does compute an address inside the block, but it is only pointer arithmetic. It adds the offset to the base and sets LastError to success, and it never compares the offset with bufferSize. A caller that wants the second record has to combine that address with Marshal calls of its own. Nothing stops it from reading or writing past the end of what VirtualAllocEx handed out.

The gap matters for this class in particular because it holds variable-length system data. It is instantiated with SYSTEM_HANDLE_INFORMATION, where the interesting entries follow the header. So I want offset-aware overloads of the two marshalling methods, with a range check based on the bufferSize that AllocateMemory stores.

I put the range check in one private helper that both overloads call, IsRangeInsideBuffer(offset, length). It returns false when memoryBuffer is zero. Otherwise it compares offset plus length with bufferSize. The sum is taken as UInt64 so it cannot wrap. With a bufferSize of 16, an 8-byte T at offset 8 passes, since 8 + 8 = 16. At offset 12 it fails, since 20 is more than 16. An offset of 4294967292, which is what the Int32 overload of GetBufferAtDataStructureOffset produces from -4, gives 4294967300 in 64 bits and fails. A 32-bit sum would wrap to 4 and wrongly pass.

The new PtrToStructure(UInt32 offset) measures T with Marshal.SizeOf(typeof(T)) and runs the range check. It then marshals from the address that GetBufferAtDataStructureOffset returns. On a bad range it throws ArgumentOutOfRangeException inside its own try, so the caller gets default(T) and the exception in LastError. Otherwise it keeps the existing behaviour of turning a null result into a NullReferenceException. The new StructureToPtr(Object, UInt32) sizes the argument with Marshal.SizeOf(structure) rather than with T, because the original also accepts any object. It checks the range the same way and writes without deleting old contents, as the original does. Unlike the original, it records both success and failure in LastError. A range failure is indistinguishable from other failures if only a bool comes back. The original's comment talks only about that method, so it stays true.

I considered adding the bounds check to the existing parameterless methods and having them delegate with offset 0. I reject that. MemoryBuffer has a public setter, and some callers set it directly, for example the handle-information buffer. In that case bufferSize can be zero or stale, and a new check would start failing calls that work today. The existing methods therefore stay exactly as they are. Only the new overloads enforce the stored size. I also leave GetBufferAtDataStructureOffset unchecked, because callers use it to build raw addresses and it has no length to check.

Edge cases: a negative offset can only arrive through the Int32 conversion, and it becomes a huge UInt32 that the check rejects. A buffer that was never allocated, or whose allocation failed, has a zero address and is refused before any Marshal call. A T that is not marshalable makes Marshal.SizeOf throw inside the try, and that lands in LastError. A null structure in the write overload makes Marshal.SizeOf throw ArgumentNullException, which is caught in the same way. Integer literals such as 8 convert implicitly to UInt32, so calls like PtrToStructure(8) resolve to the new overload with no ambiguity against the parameterless one.

The class summary says the block is marshalled "as a T". I widen that wording to mention structures at an offset, so it does not understate what the class offers. No caller has to change, since every existing signature and behaviour is kept.

A test should allocate 16 bytes and write an 8-byte structure at offset 8, then read it back through the new overload and compare. It should check that offset 12 returns default(T) with an ArgumentOutOfRangeException in LastError. It should also confirm that the write overload returns false for the same range and leaves bytes 0 to 7 untouched.

@@ -1,6 +1,7 @@
 /*
  * Allocates a block of virtual memory through a handle opened with VM-operation access to the
- * process whose id DeviceRemoverProcess holds, then clears, copies or marshals that block as a T.
+ * process whose id DeviceRemoverProcess holds, then clears, copies or marshals that block as a T,
+ * or marshals a structure at a range-checked offset inside it.
  * AllocateMemory stores the block's address, size and allocation state, which the other methods
  * read; they use the address directly through Marshal and BinaryDataOperations calls, and
  * FreeMemory or disposal releases it. Most methods return false or zero on failure and keep the
@@ -261,6 +262,17 @@
         }
 
         /// <summary>
+        /// True when length bytes starting offset bytes into an allocated block lie within
+        /// bufferSize; the sum is taken in 64 bits so a large offset cannot wrap around.
+        /// </summary>
+        private bool IsRangeInsideBuffer(UInt32 offset, UInt32 length)
+        {
+            if (memoryBuffer == IntPtr.Zero)
+                return false;
+            return (UInt64)offset + length <= bufferSize;
+        }
+
+        /// <summary>
         /// Copies all bufferSize bytes into a new managed array that replaces the caller's
         /// reference; on failure the reference is set to null.
         /// </summary>
@@ -304,6 +316,29 @@
         }
         
         /// <summary>
+        /// Reads one T that starts offset bytes into the block; the whole T must lie within
+        /// bufferSize, otherwise default(T) is returned with ArgumentOutOfRangeException in LastError.
+        /// </summary>
+        public T PtrToStructure(UInt32 offset)
+        {
+            try
+            {
+                if (!IsRangeInsideBuffer(offset, (UInt32)Marshal.SizeOf(typeof(T))))
+                    throw new ArgumentOutOfRangeException("offset");
+                T structure = (T)Marshal.PtrToStructure(GetBufferAtDataStructureOffset(offset), typeof(T));
+                if (structure == null)
+                    throw new NullReferenceException();
+                lastError = exceptionSuccess;
+                return structure;
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Writes the structure at the start of the block without freeing anything the old contents
         /// pointed to, and the caller must make sure it fits in bufferSize. Unlike most methods
         /// here it leaves LastError untouched and swallows every exception.
@@ -319,6 +354,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the structure offset bytes into the block, refusing any range past bufferSize;
+        /// unlike the overload above it records success or failure in LastError.
+        /// </summary>
+        public bool StructureToPtr(Object structure, UInt32 offset)
+        {
+            try
+            {
+                if (!IsRangeInsideBuffer(offset, (UInt32)Marshal.SizeOf(structure)))
+                    throw new ArgumentOutOfRangeException("offset");
+                Marshal.StructureToPtr(structure, GetBufferAtDataStructureOffset(offset), false);
+                lastError = exceptionSuccess;
+                return true;
+            }
+            catch (Exception e)
+            {
+                lastError = e;
+                return false;
+            }
         }      
     }
 }
